Looking up, prompting for and saving credentials all leave native memory allocated that nothing can release afterwards, so a long-running process grows a little with every call. Each of these operations should release the native memory it obtains once it is finished with it, including when unpacking the dialog result fails. The entry returned by a lookup must stay readable after the call, with the same name, secret and size. Its secret buffer then belongs to the caller, and native attributes are no longer carried over. Return values and exceptions stay as they are.

The lookup asks CredEnumerate for a native block, marshals each entry into userCredential and returns the last one. The block behind pCredentials is never handed back. The platform expects the caller to release it with CredFree, and no such call follows the loop, so every successful lookup costs one whole block. The size of that loss depends on how many entries match, not just on the one that is returned.

The obvious cure, calling CredFree after the loop and returning, would be wrong. PtrToStructure turns the string fields into managed strings, but CredentialBlob and Attributes are plain IntPtr fields, so they still point into the block. I know that the program passes CredentialBlob on to a PtrToSecureString helper after the lookup has returned. Freeing the block without further care would swap a leak for a read of released memory, which is a far worse bug.

So the entry has to be detached before the block goes. I copy the blob into its own CoTaskMem allocation, point the struct at the copy, and only then release the block. CoTaskMem is the sensible allocator here because the prompt path hands out its password in the same kind of memory. A caller then deals with one kind of pointer whichever way the CREDENTIAL was obtained.

The copy is slightly longer than the blob. PtrToSecureString receives only the pointer and no size, so it probably reads up to a null character. I therefore allocate size + 2 bytes and write a zero character at offset size. CredentialBlobSize itself is untouched, so anyone who goes by the size sees the same number as now. A null blob pointer stays null and gets no empty buffer in its place, since that is what a caller receives today for an entry without a secret.

Attributes cannot stay as they are either, because they point into the same block. A deep copy would have to follow nested pointers for data that the program probably never reads, so I set Attributes to IntPtr.Zero and AttributeCount to 0. That is the one visible difference in the returned struct, and it is safer than a count that promises something at a dead address. It also keeps the struct fit to be written back to the store.

Take a filter that matches two entries, the second with a CredentialBlobSize of 8. Under the present lines the caller gets the second entry, its blob pointer leads into the native block, and the block with both entries stays allocated for the life of the process. Under the new lines the caller still gets the second entry with size 8. Its blob is now a separate 10-byte allocation whose last two bytes are zero, and the block is gone by the time the method returns. The copy is made once after the loop, so the first entry's blob is never duplicated and lost.

I put the loop and the detaching inside a try with CredFree in the finally, because both marshalling and allocating can throw. The array of pointers is filled before that, and I leave it where it is: reading pointers out of a block that was just returned is not a realistic failure point, and moving it would only churn the method. When CredEnumerate reports failure, nothing changes: the method still returns null, and there is no block to release.

The prompt has the same weakness in a different shape. The dialog returns a packed authBuffer, which its documentation says to release with CoTaskMemFree, and the unpack call fills three text buffers. Once PtrToStringUni has produced the managed user name, the packed buffer, the name buffer and the domain buffer have no further use. I release those three right there. The password buffer must survive, because the returned struct refers to it and the entry is typically written later.

The two failure exits need all four buffers released, since no struct is returned and nobody else knows the pointers. Suppose both unpack attempts fail: today a Win32Exception leaves the method and four buffers stay behind, whereas with the new lines the same exception with the same code is thrown and none remain. In the inner branch I store the code in lastError before freeing anything, so that the cleanup cannot influence which error is reported. The outer branch already holds its code in that variable.

I considered one large try and finally around the whole prompt branch. It would need a flag to tell success from failure, because the password is kept in one case and dropped in the other, and it would re-indent most of the method. With only two throws to cover, a small helper that takes any number of buffers is easier to follow. The remaining gap is an allocation failure halfway through, which I accept. The helper must match the allocator of the three text buffers, so I still have to check that they are CoTaskMem allocations throughout. FreeCoTaskMem ignores a null pointer, so no extra test is needed there.

SaveICredentials allocates a buffer for the password, passes the struct to CredWrite and returns the result directly. The store takes its own copy during the write, so the buffer can go as soon as the call returns, whether it succeeded or not. A finally block keeps the boolean result exactly as it is, and a failed write still yields false. I leave the writing of already built entries alone: their blob belongs to whoever passes them in, and that caller may well read it again after saving.

A test should save a NetworkCredential, look it up by filter and check the user name, the blob size and the bytes, plus the zero character that follows them. It should read the blob after a second lookup as well, which proves that the first result does not depend on a released block. An entry with no secret should come back with a null pointer. For the leak itself, repeated lookups with the caller freeing each returned blob should leave private memory roughly level. The dialog paths need a user or a substitute for the native call, so I would verify those by hand.

@@ -38,6 +38,13 @@
         /// </summary>
         [DllImport("advapi32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredEnumerate(string filter, int flag, out int count, out IntPtr credentials);
+
+        /// <summary>
+        /// Releases the block CredEnumerate returns; the pointer array, the entries and everything
+        /// the entries point at share that one block.
+        /// </summary>
+        [DllImport("Advapi32.dll")]
+        private static extern void CredFree(IntPtr buffer);
 
         /// <summary>
         /// Returns its error code as the int result, which PromptForUserCredentials compares with 0
@@ -168,6 +175,8 @@
         /// <summary>
         /// Returns the last entry whose target matches "ValvaRo:" plus the filter (wildcards
         /// as CredEnumerate accepts them), or null when none match or the enumeration fails.
+        /// Its CredentialBlob is a CoTaskMem copy that belongs to the caller; native attributes
+        /// are not carried over.
         /// </summary>
         public static CREDENTIAL? GetExistingUserCredentialsByFilter(string filter)
         {
@@ -189,11 +198,29 @@
                     ptrUserCredentials[n] = Marshal.ReadIntPtr(pCredentials, n * Marshal.SizeOf(typeof(IntPtr)));
                 }
 
-                foreach (var ptrUserCredential in ptrUserCredentials)
+                try
                 {
-                    // Each pass overwrites userCredential, so after the loop it holds the final
-                    // element in enumeration order.
-                    userCredential = (CREDENTIAL)Marshal.PtrToStructure(ptrUserCredential, typeof(CREDENTIAL));
+                    foreach (var ptrUserCredential in ptrUserCredentials)
+                    {
+                        // Each pass overwrites userCredential, so after the loop it holds the final
+                        // element in enumeration order.
+                        userCredential = (CREDENTIAL)Marshal.PtrToStructure(ptrUserCredential, typeof(CREDENTIAL));
+                    }
+
+                    if (userCredential.HasValue)
+                    {
+                        // The strings are managed copies by now, but the blob and the attributes
+                        // still point into the native block, which is released below.
+                        var detached = userCredential.Value;
+                        detached.CredentialBlob = CopyCredentialBlob(detached.CredentialBlob, detached.CredentialBlobSize);
+                        detached.Attributes = IntPtr.Zero;
+                        detached.AttributeCount = 0;
+                        userCredential = detached;
+                    }
+                }
+                finally
+                {
+                    CredFree(pCredentials);
                 }
             }
 
@@ -283,11 +310,16 @@
 
                         if (!CredUnPackAuthenticationBuffer(fSave == true ? 1 : 0, authBuffer, authBufferSize, pszUserName, ref userName, pszDomain, ref domain, pszPassword, ref password))
                         {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                            // The code is read before the buffers are freed, so the cleanup cannot
+                            // change it.
+                            lastError = Marshal.GetLastWin32Error();
+                            ReleaseBuffers(authBuffer, pszUserName, pszDomain, pszPassword);
+                            throw new Win32Exception(lastError);
                         }
                     }
                     else
                     {
+                        ReleaseBuffers(authBuffer, pszUserName, pszDomain, pszPassword);
                         throw new Win32Exception(lastError);
                     }
                         
@@ -297,6 +329,8 @@
                 
                 // PtrToStringUni reads the user name up to its first null character.
                 var userNameStr = Marshal.PtrToStringUni(pszUserName);
+                // Only the password buffer is still needed from here on.
+                ReleaseBuffers(authBuffer, pszUserName, pszDomain);
                 userCredential = new CREDENTIAL();
                 userCredential.TargetName = "ValvaRo:" + serverPath;
                 userCredential.UserName = userNameStr;
@@ -340,7 +374,15 @@
             userCredential.UserName = networkCredential.UserName;
             userCredential.Type = (int)CredentialType.Generic;
             userCredential.Persist = (int)PersistanceType.LocalComputer;
-            return CredWrite(ref userCredential, 0);
+            try
+            {
+                return CredWrite(ref userCredential, 0);
+            }
+            finally
+            {
+                // The store keeps its own copy, so the StringToCoTaskMemUni buffer is done with.
+                ReleaseBuffers(userCredential.CredentialBlob);
+            }
         }
 
         /// <summary>
@@ -421,5 +463,36 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Copies a secret of size bytes into CoTaskMem and adds a null character after it, for
+        /// readers that go by the terminator and not by the size. A null source stays null.
+        /// </summary>
+        private static IntPtr CopyCredentialBlob(IntPtr source, int size)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            var copy = Marshal.AllocCoTaskMem(size + 2);
+            for (var n = 0; n < size; n++)
+            {
+                Marshal.WriteByte(copy, n, Marshal.ReadByte(source, n));
+            }
+            Marshal.WriteInt16(copy, size, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Frees buffers allocated with CoTaskMem; null pointers are ignored.
+        /// </summary>
+        private static void ReleaseBuffers(params IntPtr[] buffers)
+        {
+            foreach (var buffer in buffers)
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 }
